Locking the spawn zone has no effect: a locked zone still reports taps and presses. Released is also unreliable. It is lost if the game is paused when the pointer lets go, nothing ends a held press when the zone is turned off, and it can arrive for a press that was never reported.

A locked zone should ignore new input and keep its button disabled until unlocked, even if turned on meanwhile. Every reported press or tap should end in exactly one Released, including when a pause, lock or turn-off interrupts it, and Released should never arrive otherwise. Listeners can then trust the pair.

The zone promises two things it does not keep. SetSpawnZoneLocked and SetSpawnZoneUnlocked only write _spawnZoneLocked, and the one condition that guards input in SpawnZoneInputDelegate asks about GameManager.Current.GamePaused and nothing else. A caller that locks the zone therefore gets a stored flag and an unchanged zone: taps and presses still go out.

The second promise is the pairing of Pressed and Released. The release branch sits inside the same pause condition as the press branch, and its own comment admits that a pause at release time means Released never fires. A listener that starts something on Pressed and ends it on Released is then left with it running. SuperWeaponMenuBar subscribes to Pressed, Released and Tapped on its zone, so it is the kind of listener that depends on the pair.

Turning the zone off has a similar hole. TurnOff sets the button to DISABLED at once and then fades or deactivates the object. A pointer that is still down at that moment probably never delivers its release to the delegate, because the button no longer takes input, and TurnOff itself does nothing about the held press. If I make the lock disable the button too, I would create the same hole a second time, so the two problems belong together.

There is also an opposite fault. The release branch fires Released for any TAP, RELEASE or RELEASE_OFF while the game runs, without asking whether a press was ever reported. A press that begins while the game is paused is swallowed, and if the game resumes before the pointer lifts, listeners get a Released with nothing before it. Once locking works, a press swallowed by the lock would do the same after an unlock.

What is missing in all these cases is memory: the zone does not know whether it owes anyone a Released. I want it to remember the presses it has sent and settle each one once. I prefer a count to a flag, because two fingers can hold the zone at the same time. Today two presses and two releases give two Pressed and two Released in a running game, and a plain bool would shrink that to one Released.

Simply moving the release branch out of the pause condition would be shorter, but it only cures the pause case and makes the stray releases more common, since releases of swallowed presses would then come through during a pause as well. Deferring Released until the game resumes is another option, but it needs an update loop or a resume hook and leaves listeners holding stale state for the whole pause. Delivering it at the moment the pointer lets go is the more honest signal.

Taps need care with ordering. A tap currently fires Tapped and then Released, and I keep that. But a Tapped handler may well turn the zone off, which UnitMenuBar probably does at some point after a tap, and TurnOff will now settle open presses. If the press were still counted while Tapped runs, TurnOff would fire Released and the delegate would fire it again afterwards. So the delegate takes the press out of the count before any event goes out, remembers that in pressClosed, and raises Released once after Tapped returns.

A tap that arrives without an earlier press must also keep working, because the delegate accepts a bare TAP today and answers with Tapped and Released. That is why tapReported exists next to pressClosed: either one is enough to owe a Released. When the tap is neither reported nor preceded by an open press, nothing fires.

Take a press reported while the game runs, followed by a pause and then a RELEASE. Under the present lines the listener sees Pressed and then nothing, because GamePaused is true and the whole body is skipped. Under the new lines the press raises _openPresses from 0 to 1, the release brings it back to 0 and sets pressClosed, and Released fires although the game is paused. If the pointer ends in a TAP instead, Tapped stays suppressed by the pause but Released still arrives.

Now take a press that is held while the zone is locked. Today locking only sets the flag, and Released waits for the pointer. With the change, SetSpawnZoneLocked disables the button and fires Released immediately, taking the count from 1 to 0. When the finger finally lifts, the count is already 0 and the RELEASE stays silent, so the listener gets one Released and not two. A further press while locked reports nothing, and neither does its release.

The button state now depends on two switches, so I derive it in one place instead of letting TurnOn, TurnOff and the lock each set it. It is disabled if the zone is locked or has been turned off, and normal otherwise. Turning on a locked zone must not quietly enable it, and unlocking a zone that is off must not either. The turned-on field is nullable, and I treat the untouched null state as enabled, because nothing has turned the zone off yet. The lock does not touch the fade, so a locked zone remains visible with its button disabled.

TurnOff settles open presses as its last step, after the fade has started or the object is inactive. That way a Released handler sees a zone that has already finished turning off, and one that calls TurnOn again is not undone by the rest of TurnOff. A zone without a held press fires nothing extra there, so ordinary turn-offs look the same to listeners. Locking twice or unlocking twice does nothing the second time.

Two limits remain. The count does not know which finger belongs to which press, so if a lock closes a held press, the zone is unlocked and a second finger presses, the first finger's late release ends the second press early. The number of events still matches, and I accept that over tracking pointers. I also do not settle presses when something outside the zone deactivates or destroys it, since firing events into listeners that may be going away at the same time is riskier than staying quiet. What SuperWeaponMenuBar does on Released during a pause still has to be checked.

Tests should pin down the event sequences. A press and release gives one Pressed and one Released, a press followed by a tap gives Pressed, Tapped, Released, and a bare tap gives Tapped, Released. A pause, lock or turn-off in the middle of a press each gives exactly one Released in total, with the later pointer release adding none. A release with no reported press gives nothing, two held presses give two Released, and a Tapped handler that calls TurnOff still sees only one. For the button, the cases are locking while on, turning on while locked, and unlocking while off.

@@ -1,15 +1,28 @@
 /*
  * Turns a button area into a tap and press target that reports world positions. Input is converted
- * through the camera named "main camera" into a point at y = 0 and sent through Tapped or Pressed,
- * and Released fires when the pointer lets go. Initialize wires input once and colors the zone per
- * player, TurnOn and TurnOff fade it and switch the button, and paused games get no events.
+ * through the camera named "main camera" into a point at y = 0 and sent through Tapped or Pressed.
+ * A reported press or tap ends in a single Released, either when the pointer lets go or when the
+ * zone is locked or turned off first. Initialize wires input once and colors the zone per player,
+ * and TurnOn and TurnOff fade it and switch the button. Paused games and locked zones report no new
+ * taps or presses, but a press that was already reported still gets its Released.
  */
 using UnityEngine;
 
 public class SpawnZone : MonoBehaviour
 {
+	/// <summary>
+	/// Sends the world position of a tap. Released follows it.
+	/// </summary>
 	public event System.Action<Vector3> Tapped;
+
+	/// <summary>
+	/// Sends the world position of a press. Every press is followed by exactly one Released.
+	/// </summary>
 	public event System.Action<Vector3> Pressed;
+
+	/// <summary>
+	/// Ends a reported press or tap. Never fires without one.
+	/// </summary>
 	public event System.Action Released;
 
 	float _spawnZoneAlpha = 0.5f;
@@ -25,7 +38,17 @@
 	/// Nullable so that the first TurnOn or TurnOff always runs, whatever the starting state.
 	/// </summary>
 	bool? _spawnZoneTurnedOn;
+
+	/// <summary>
+	/// A locked zone keeps its place on screen but reports no taps or presses.
+	/// </summary>
 	bool _spawnZoneLocked;
+
+	/// <summary>
+	/// Presses sent through Pressed that still wait for their Released. This is a count because
+	/// several touches can hold the zone at once.
+	/// </summary>
+	int _openPresses;
 
 	public UIActionBtn uiButton;
 	public SpriteFader spriteFader;
@@ -88,7 +111,18 @@
 	
 	void SpawnZoneInputDelegate(ref POINTER_INFO ptr)
 	{
-		if (!GameManager.Current.GamePaused)
+		// Letting go closes a press whatever state the game or the zone is in. The press leaves the
+		// count before any event fires, so a Tapped handler that locks the zone or turns it off
+		// does not make Released fire twice.
+		bool pressClosed = false;
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
+		{
+			pressClosed = TryCloseOpenPress();
+		}
+
+		bool tapReported = false;
+
+		if (!GameManager.Current.GamePaused && !_spawnZoneLocked)
 		{
 			if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
 			{
@@ -121,25 +155,58 @@
 					
 					if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 					{
+						tapReported = true;
+
 						if (Tapped != null)
 							Tapped(worldSpawnPoint);
 					}
 					else if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
 					{
+						// Counted first, so a handler that locks the zone or turns it off closes it.
+						_openPresses++;
+
 						if (Pressed != null)
 							Pressed(worldSpawnPoint);
 					}
 				}
 			}
-			// Input released
-			if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
-			{
-				// A tap fires Tapped and then Released, while a pause at release time means
-				// Released never fires.
-				if (Released != null)
-					Released();
-			}
-		}
+		}
+
+		// A tap fires Tapped and then Released. Letting go stays silent when no reported press is
+		// open, because the press was never reported or a lock or TurnOff has already closed it.
+		if (pressClosed || tapReported)
+		{
+			RaiseReleased();
+		}
+	}
+
+	/// <summary>
+	/// Takes one press out of the count. Returns false when no reported press is open.
+	/// </summary>
+	bool TryCloseOpenPress()
+	{
+		if (_openPresses == 0)
+			return false;
+
+		_openPresses--;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends every press that is still held, for when the zone stops taking input under it.
+	/// </summary>
+	void ReleaseOpenPresses()
+	{
+		while (TryCloseOpenPress())
+		{
+			RaiseReleased();
+		}
+	}
+
+	void RaiseReleased()
+	{
+		if (Released != null)
+			Released();
 	}
 
 	void OnDestroy()
@@ -149,14 +216,40 @@
 			uiButton.SetInputDelegate(null);
 	}
 
+	/// <summary>
+	/// Stops taps and presses until SetSpawnZoneUnlocked is called, without fading the zone out.
+	/// A press that is still held gets its Released here.
+	/// </summary>
 	public void SetSpawnZoneLocked()
 	{
+		if (_spawnZoneLocked)
+			return;
+
 		_spawnZoneLocked = true;
-	}
-
+		UpdateButtonState();
+		ReleaseOpenPresses();
+	}
+
+	/// <summary>
+	/// Takes input again, unless the zone is turned off.
+	/// </summary>
 	public void SetSpawnZoneUnlocked()
 	{
+		if (!_spawnZoneLocked)
+			return;
+
 		_spawnZoneLocked = false;
+		UpdateButtonState();
+	}
+
+	/// <summary>
+	/// The button is enabled only while the zone is neither locked nor turned off.
+	/// </summary>
+	void UpdateButtonState()
+	{
+		// A zone that was never turned on or off counts as enabled.
+		bool takesInput = !_spawnZoneLocked && _spawnZoneTurnedOn != false;
+		uiButton.SetControlState(takesInput ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
 	}
 
     public void TurnOn()
@@ -167,7 +260,8 @@
         {
             _spawnZoneTurnedOn = true;
 
-            uiButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+            // The button stays disabled if the zone is locked.
+            UpdateButtonState();
 
             float fadeInTime = 0.3f;
 
@@ -184,7 +278,7 @@
             _spawnZoneTurnedOn = false;
 
             // The button is disabled at once, even while the fade is still running.
-            uiButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+            UpdateButtonState();
 
             if (animate)
             {
@@ -202,6 +296,10 @@
             {
                 gameObject.SetActive(false);
             }
+
+            // Last, so that a Released handler sees the zone already turned off and may turn it
+            // on again.
+            ReleaseOpenPresses();
         }
     }
 }
